Checking parameter names before the list has been displayed always reports success, so blank or duplicate names get through unnoticed. Names should be checked whether or not the list has been shown, because otherwise invalid parameters can be accepted simply because nobody opened that view.

ValidateItemNames begins by asking the ItemContainerGenerator of ItemsHost for its status, and returns true unless the status is ContainersGenerated. That condition protects the focusing step, which needs a realised name box, but it also skips the checks themselves, which need only the bound items. The names exist as soon as a list is bound; the containers appear only after a layout pass, which may never come for a view that is not on screen.

Take a bound list with the names "" and "Total" whose containers do not exist yet. Today the result is true and onInvalid is never invoked. With the change, the loop reaches the blank name, invokes onInvalid, shows the error and returns false. Two items both named "Total" also return true today; now they reach DuplicateNameValidator. The same lists give the same results as before once the containers exist.

Forcing a layout pass at the top and keeping the early return would not be enough, since a hidden view may still produce no containers. I therefore run layout after onInvalid, which probably brings the view forward, and only then look for a box. If there are still no containers, the blank-name branch skips focusing but still reports the error, and FindNameTextBox hands back ItemsHost, so the validator receives a real control instead of a failed lookup. I expect DuplicateNameValidator to invoke the callback before it asks for the control; that still has to be checked, though the fallback keeps the other order safe too. The early return also covered the case where no list is bound, and the loop would throw on a null list, so that case keeps returning true explicitly.

A caller will notice that validation can now return false, with the callback and a message, for a list never displayed. Tests should pin down blank and duplicate names before any layout, valid names before layout returning true, no bound list returning true, and a callback that leaves the view hidden still ending in false without an exception.

@@ -49,8 +49,20 @@
             ItemsHost.ItemsSource = items;
         }
 
+        private bool CreateItemContainers()
+        {
+            // A view that was only just brought forward gets its item containers in this layout pass.
+            ItemsHost.UpdateLayout();
+            return ItemsHost.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated;
+        }
+
         private Control FindNameTextBox(string name)
         {
+            // Without item containers there is no name box, so the list itself stands in for it.
+            if (!CreateItemContainers())
+            {
+                return ItemsHost;
+            }
             // First throws if no item has the name. With duplicates it returns the first match,
             // which is the box that gets focus.
             TypedNameValueSetting item = GetItems().First(i => i.Name == name) as TypedNameValueSetting;
@@ -59,9 +71,8 @@
 
         public bool ValidateItemNames(Action onInvalid)
         {
-            // Until item containers exist, the name text boxes cannot be found or focused, so
-            // validation reports success.
-            if (ItemsHost.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            // With no list bound there are no names to check.
+            if (GetItems() == null)
             {
                 return true;
             }
@@ -71,7 +82,10 @@
                 if (string.IsNullOrWhiteSpace(item.Name))
                 {
                     onInvalid?.Invoke();
-                    Morph.Util.ControlsUtil.FocusItemControl(ItemsHost, item, ResourceStrings.aau(-1182732033));
+                    if (CreateItemContainers())
+                    {
+                        Morph.Util.ControlsUtil.FocusItemControl(ItemsHost, item, ResourceStrings.aau(-1182732033));
+                    }
                     MessageDialogs.ShowError(Localize(ResourceStrings.aau(-1182731932)), this);
                     return false;
                 }
